A playback can only end by running out on its own or by being disposed, and disposing it makes the channel stop the audio source on the spot. Music and ambient loops therefore cut off abruptly whenever the game wants them gone. Callers need a way to ask a playback to fade to silence over a given number of seconds and then finish by itself, completing just as a stopped playback does. Time spent paused should not count toward the fade. Asking again mid-fade, or asking for no fade at all, should behave sensibly.

Today a NormalPlayback finishes in two ways. In Update, a non-looping sound that is neither paused nor playing any more calls Dispose. Otherwise someone calls Dispose directly. Dispose sets complete to true. The sound channel is connected to complete, and in response it calls Stop on the source, disables it, clears its clip and returns it to the pool. So for a looping track the only exit is an immediate Stop, and the player hears the audio cut off mid-waveform. The playback has no way to end gradually.

The volume is an AnimatedFloat whose change callback, OnVolumeChange, writes straight into source.volume. The tempting shortcut is to drive that AnimatedFloat down to zero. That would overwrite the volume the caller chose, and any later volume animation would fight the fade. It would also need an AnimatedFloat API beyond the constructor and Update, and the playback would still have to notice the end of the fade and dispose itself. I would rather keep a separate fade factor multiplied into whatever the caller's volume is. The heard level is then base volume times factor. The caller's volume stays theirs, and volume changes during a fade still take effect, scaled down.

So I keep _baseVolume, which holds the last volume written, and set it both in the constructor and in OnVolumeChange. I also keep _fadeFactor, starting at 1, plus the start factor, the duration, the elapsed time and a flag for an active fade. OnVolumeChange becomes source.volume = to * _fadeFactor. Before any fade the factor is exactly 1, so every existing path produces the same source.volume as now. The field initializer runs before the constructor body, so even if the AnimatedFloat fired its callback during construction, the factor would already be 1.

The public entry is FadeOut(duration). It returns Playback so it chains the same way DontPauseOnGamePause does. It does nothing once the playback is disposed or complete. A duration of zero or less would divide by zero in the interpolation, and it means "no fade" anyway, so it simply calls Dispose. A second call during a fade restarts from the current factor rather than from 1. That avoids an audible jump back up, and it lets a caller shorten or lengthen a fade that is already running.

Update advances the fade after volume.Update(dt), and only while paused._ is false. Game pause sets paused._ to true through OnGamePaused, so a fade begun before the game pauses holds its level and resumes afterwards, as does a fade on a playback paused by hand. The factor is startFactor times (1 - t), with t = Mathf.Clamp01(elapsed / duration). Mathf comes from UnityEngine, which the file already imports. When t reaches 1 the factor is 0, and I call Dispose and return at once. Setting complete makes the channel null out source, so falling through to the existing !source.isPlaying check would throw. The early return matters.

Here is an example. A playback is created with volume 0.8, and then FadeOut(2) is called. Today no such call exists, and the only option, Dispose, leaves the audio at 0.8 right up to the Stop. With the new code, an Update with dt 0.5 gives elapsed 0.5, t 0.25, factor 0.75 and source.volume 0.6. The next three such updates give 0.4, 0.2 and finally 0. On that last update Dispose runs, complete becomes true and the channel reclaims the source. If FadeOut(1) is called again after the first update, the start factor becomes 0.75 and the level falls from 0.6 to 0 over one second, with no jump.

Several edge cases follow from this. A fade on a non-looping clip that ends naturally before the fade does still completes through the existing end-of-clip check, because a fade that is not finished skips the early return. While a fade runs, volume.Update may call OnVolumeChange, which applies the previous frame's factor. The fade block then writes the fresh value in the same frame, so the two never disagree on screen. Dispose itself is unchanged.

A test should pin down several things. The heard volume must equal the base volume before any fade. The value after a partial fade must be the one from the example above. The elapsed time must not advance while paused is true. complete must flip exactly when t reaches 1 and not before. A zero-duration fade must complete immediately, and a call on an already complete playback must change nothing.

@@ -16,8 +16,17 @@
         private bool _wasPaused;
         private SignalConnection _pauseMonitor;
         
+        // Fade-out state; the heard volume is the caller's volume scaled by _fadeFactor.
+        private float _baseVolume;
+        private float _fadeFactor = 1f;
+        private float _fadeStartFactor;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private bool _fadingOut;
+        
         public NormalPlayback (AudioSource source, Sound sound, float volume, bool looping) {
             _looping            = looping;
+            _baseVolume         = volume;
             this.source         = source;
             this.source.clip    = sound.clip;
             this.source.loop    = looping;
@@ -65,6 +74,22 @@
             if (_pauseMonitor != null) _pauseMonitor.Dispose();
             return this;
         }
+        
+        public Playback FadeOut (float duration) {
+            // Lowers the heard volume to silence over duration seconds, then completes the
+            // playback; time spent paused does not count. A repeated call restarts the fade from
+            // the current level, and a duration of zero or less completes at once.
+            if (_disposed || complete._) return this;
+            if (duration <= 0f) {
+                Dispose();
+                return this;
+            }
+            _fadeStartFactor = _fadeFactor;
+            _fadeDuration    = duration;
+            _fadeElapsed     = 0f;
+            _fadingOut       = true;
+            return this;
+        }
 
 
         protected void OnPauseChange (bool pause, bool from) {
@@ -80,7 +105,8 @@
         
         protected void OnVolumeChange (float to, float from) {
             if (!_disposed) {
-                source.volume = to;
+                _baseVolume = to;
+                source.volume = to * _fadeFactor;
             }
         }
         
@@ -88,6 +114,17 @@
         internal void Update (float dt) {
             if (!complete._) {
                 volume.Update(dt);
+                if (_fadingOut && !paused._) {
+                    _fadeElapsed += dt;
+                    float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+                    _fadeFactor = _fadeStartFactor * (1f - t);
+                    source.volume = _baseVolume * _fadeFactor;
+                    if (t >= 1f) {
+                        // The channel takes the source back once complete is set.
+                        Dispose();
+                        return;
+                    }
+                }
                 // A non-looping sound that is not paused and no longer playing has reached its
                 // end, so it completes itself.
                 if (!_looping && !paused._ && !source.isPlaying) {
